Loading the add-in configuration never reports anything it quietly throws away or cannot use. A misspelt child such as a toolitm inside a toolgroup, or a menutiem under a menu, is skipped without a word. Two attributes that differ only in letter case silently resolve to the last one. A runtime without a filename, or an autostart or pad without a class, loads as if it were fine. Any of these only shows up later as a missing menu or a failed load. Reading the configuration should leave trace warnings that name the element involved, without changing what gets loaded.

The classes here map configuration elements to plain objects, and every reader is lenient by design. XmlAttributeReader.Read loops over all attributes and compares each lowercased name with the requested one. A later match overwrites an earlier one, and when nothing matches the caller's current field comes back unchanged. ReadMenuItems and the loop in ToolBarGroupXml.GetValueFromXml keep only children named menuitem or toolitem, in any letter case, and pass over everything else. This leniency is useful because comments and whitespace in a hand-edited file must not break loading. The problem is that real mistakes are treated exactly like that harmless noise.

I can see three kinds of silent loss. The first is a misspelt child element: in ReadMenuItems the only branch is the one that matches menuitem, so an element with any other name simply never becomes a MenuItemXml. The toolgroup loop behaves the same way for toolitem. The second is a case-variant duplicate attribute. XML treats label and LABEL as different attributes, so a document may hold both, and Read keeps whichever comes last with no sign that there was a conflict. The third is an entry that lacks the one attribute it needs. RuntimeXml.FileName is the assembly path that the workbench combines with the base directory and loads. AutoStartXml.Class and PadXml.Class are full type names that get created. An empty value there will probably fail later, far from the XML that caused it.

I want to report these cases without changing what is read. Throwing would turn today's tolerant loader into a strict one, and the configuration tool and the workbench both depend on the current results. So every value, list and count stays as it is, and the only new effect is a trace message. I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it stays in release builds as long as TRACE is defined (the usual project default), and it reaches whatever listeners the host configures. The file has no logging service of its own, and writing to the console would go nowhere in a forms application. The import for System.Diagnostics is the only new dependency.

A warning helps only if it says where the problem is, and the reader methods see only a bare XmlNode. I add a small Describe helper to XmlAttributeReader. It walks ParentNode while the node type is Element, collects the names and joins them with slashes. It stops at the document node, and it also handles a detached element whose ParentNode is null. If nothing is collected it falls back to the node's own name. I chose the element path over attribute values because it is always present, while a label may be the very thing that is missing.

For unexpected children I add WarnUnexpectedChild, which warns only when the skipped node's NodeType is Element. This matters: a text node's Name is #text and a comment's is #comment. Both fail the menuitem test and land in the new else branch, and they must stay silent, as must whitespace nodes when the document preserves them. ReadMenuItems calls the helper in an else branch with "menuitem". The toolgroup loop gets the same else branch with "toolitem". Because MenuXml, ContextMenuXml and MenuItemXml all go through ReadMenuItems, nested submenus at any depth are covered with no further changes.

For duplicate attributes, Read gains a found flag. On the second and any later match it warns before overwriting. The message gives the element path, the requested name, the attribute's actual spelling, the new value and the value it replaces. The old value at that point is exactly what defaultValue holds, because the earlier match put it there. Three case variants therefore give two warnings, one for each replacement, and the final value is still the last one, just as the doc comment says. I add a clause to that comment about the warning and leave the rest alone. The null Attributes on non-element nodes is untouched, because changing that would change an exception that callers can see today.

For missing required attributes I add WarnIfEmpty. It checks the value that results from reading, not whether the attribute was present, and uses string.IsNullOrEmpty because the fields are public. The configuration tool assigns runtime.FileName directly, so a null could come in as the default. RuntimeXml checks filename, AutoStartXml checks class, and PadXml checks class. I leave MenuItemXml alone on purpose: its doc says an empty Class is valid and means the item only opens its submenu. I also leave PadXml.Title alone, because an empty title keeps the pad's own title. ToolBarItemXml.Class and the Name of menus and context menus are not described as required anywhere in these lines, so warning about them would be guesswork.

One consequence of checking the resulting value needs stating. Read returns the current field when the attribute is absent, so an object whose field was already filled before GetValueFromXml gives no warning. I think that is right, since the entry still has a usable value. In the normal path the objects are freshly created with empty fields, and AddIn builds a new MenuXml right before reading it, so the warning fires whenever the XML really lacks the attribute.

Here is the first example, with `<menu name="File"><menuitem label="Open" LABEL="Save" class="X"/></menu>` loaded as its own document. Today MenuXml ends up with one item whose Label is "Save" and nothing is reported. Afterwards the item is identical, Label is still "Save", and one warning says that menu/menuitem repeats attribute label as LABEL and that "Save" replaces "Open". Reading class produces no warning, because only one attribute matches.

The second example is `<toolgroup name="Edit"><!-- cut --><toolitm label="Cut"/><toolitem label="Copy" class="Y"/></toolgroup>`. Today SubTools holds one ToolBarItemXml, Copy, and the Cut button has vanished without a trace. Afterwards SubTools still holds only Copy. The comment passes silently, and one warning says that toolgroup contains toolitm, which is ignored, and that only toolitem children are read.

A runtime element with no attributes at all still yields FileName "" as before, now with a warning that runtime has no filename attribute or it is empty. An autostart with a name but no class keeps Class "" and warns the same way about class.

Nothing changes on the writing side. ToXml and WriteMenuItems keep emitting the same lowercase elements and attributes, so round-tripping through the configuration tool gives the same XML as before. The public fields, method signatures and class names that other code depends on are unchanged. The new helpers sit in the internal XmlAttributeReader, next to the existing shared methods. I also update the ReadMenuItems summary and the inline comment in the toolgroup reader, because both currently say other elements are simply skipped, which would no longer be the whole story.

For tests, I would add a listener to Trace.Listeners that collects messages, then read small XmlDocument fragments. One test checks that a comment-only and whitespace-only menu produces no messages and an empty SubMenus list. Another checks that a misspelt menuitem nested two levels deep produces one message whose path includes every ancestor element. Others check that three case variants of label give two messages and the last value, and that a menuitem with an empty class gives no message while a pad without a class gives one. Each test should also confirm that the loaded objects equal what the current code produces for the same input.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ExpressPlugin
@@ -21,27 +22,76 @@
         /// Returns the value of the attribute whose lowercased name equals name, else defaultValue.
         /// Only the attribute side is lowercased, so name must already be lowercase, as every
         /// caller here passes it. If two attributes differ only in case, such as Label and LABEL,
-        /// the loop keeps going and the last one wins. Callers pass their current field as
-        /// defaultValue, so a missing attribute leaves the field unchanged. Attributes is null for
-        /// nodes that are not elements.
+        /// the loop keeps going and the last one wins; each replacement is reported by a trace
+        /// warning naming the element, the attribute as spelled and both values. Callers pass their
+        /// current field as defaultValue, so a missing attribute leaves the field unchanged.
+        /// Attributes is null for nodes that are not elements.
         /// </summary>
         public static string Read(XmlNode objectNode, string name, string defaultValue)
         {
             XmlAttributeCollection ac = objectNode.Attributes;
+            bool found = false;
             for (int i = 0; i < ac.Count; i++)
             {
                 XmlAttribute att = ac[i];
                 if (att.Name.ToLower().Equals(name))
                 {
+                    if (found)
+                    {
+                        Trace.TraceWarning("Add-in configuration: {0} repeats attribute {1} as {2}; value \"{3}\" replaces \"{4}\".",
+                            Describe(objectNode), name, att.Name, att.Value, defaultValue);
+                    }
                     defaultValue = att.Value;
+                    found = true;
                 }
             }
             return defaultValue;
         }
 
         /// <summary>
-        /// Builds a new list from the direct children named menuitem in any letter case; text,
-        /// comments and other elements are skipped. Each item reads its own children through this
+        /// Describes where a node sits for diagnostic messages: the names of the element and its
+        /// element ancestors from the outermost down, joined by slashes.
+        /// </summary>
+        public static string Describe(XmlNode objectNode)
+        {
+            List<string> names = new List<string>();
+            for (XmlNode node = objectNode; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+            {
+                names.Insert(0, node.Name);
+            }
+            return names.Count > 0 ? string.Join("/", names.ToArray()) : objectNode.Name;
+        }
+
+        /// <summary>
+        /// Reports an entry whose required attribute is missing or empty. The entry is still loaded
+        /// as before; only the warning is added.
+        /// </summary>
+        public static void WarnIfEmpty(XmlNode objectNode, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("Add-in configuration: {0} has no {1} attribute or it is empty.",
+                    Describe(objectNode), name);
+            }
+        }
+
+        /// <summary>
+        /// Reports a child element that a reader skips, such as a misspelt menuitem. Text, comments
+        /// and whitespace are not elements and pass without a warning.
+        /// </summary>
+        public static void WarnUnexpectedChild(XmlNode parent, XmlNode child, string expected)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                Trace.TraceWarning("Add-in configuration: {0} contains <{1}>, which is ignored; only <{2}> children are read.",
+                    Describe(parent), child.Name, expected);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list from the direct children named menuitem in any letter case; text and
+        /// comments are skipped, other elements are skipped with a trace warning. Each item reads
+        /// its own children through this
         /// method again, so the nesting depth follows the XML. A node with no such children yields
         /// an empty list, not null.
         /// </summary>
@@ -56,6 +106,10 @@
                     item.GetValueFromXml(oneNode);
                     items.Add(item);
                 }
+                else
+                {
+                    WarnUnexpectedChild(objectNode, oneNode, "menuitem");
+                }
             }
             return items;
         }
@@ -89,6 +143,7 @@
         public void GetValueFromXml(XmlNode objectNode)
         {
             FileName = XmlAttributeReader.Read(objectNode, "filename", FileName);
+            XmlAttributeReader.WarnIfEmpty(objectNode, "filename", FileName);
         }
 
         public XmlElement ToXml(XmlDocument doc)
@@ -115,6 +170,7 @@
         {
             Name = XmlAttributeReader.Read(objectNode, "name", Name);
             Class = XmlAttributeReader.Read(objectNode, "class", Class);
+            XmlAttributeReader.WarnIfEmpty(objectNode, "class", Class);
         }
 
         public XmlElement ToXml(XmlDocument doc)
@@ -141,6 +197,7 @@
         {
             Title = XmlAttributeReader.Read(objectNode, "title", Title);
             Class = XmlAttributeReader.Read(objectNode, "class", Class);
+            XmlAttributeReader.WarnIfEmpty(objectNode, "class", Class);
         }
 
         public XmlElement ToXml(XmlDocument doc)
@@ -219,7 +276,7 @@
         {
             Name = XmlAttributeReader.Read(objectNode, "name", Name);
             // Reset first so a repeated read replaces the tools instead of appending; only
-            // children named toolitem, in any case, are kept.
+            // children named toolitem, in any case, are kept, and other elements are reported.
             SubTools = new List<ToolBarItemXml>();
             foreach (XmlNode oneNode in objectNode.ChildNodes)
             {
@@ -228,6 +285,10 @@
                     ToolBarItemXml item = new ToolBarItemXml();
                     item.GetValueFromXml(oneNode);
                     SubTools.Add(item);
+                }
+                else
+                {
+                    XmlAttributeReader.WarnUnexpectedChild(objectNode, oneNode, "toolitem");
                 }
             }
         }
